The CRC16 helper can only produce a checksum. It cannot tell whether a received frame that already carries its CRC is intact. Every protocol that reads a reader response has to split off the last two bytes itself, compute the CRC of the rest and compare the bytes in the right order. That logic gets repeated, and it is easy to get the byte order or the length arithmetic wrong.

The helper should offer a yes/no check of a complete frame (data followed by its two CRC bytes, low byte first). The check should work with:
- the default parameters,
- a caller-chosen preset,
- a fully custom preset and polynomial.

Today the class has one real worker, the four-argument `GetCRC16(int _preset, int _polynomial, byte[] _input, bool _returnCrcWithData)`. The other overloads only forward to it. The worker starts the register at the preset and runs the reflected bit loop over every input byte. It then appends the register's low byte and high byte to an output list. That list is optionally preceded by the input itself. This covers the sending side well: a frame is built by calling it with `_returnCrcWithData` set to true.

The receiving side has no support at all. The protocol classes compute `CRC16.GetCRC16(dataWithoutCrc, false)` and then presumably compare the two returned bytes against the tail of the received buffer by hand. Each of them has to cut the frame at `Length - 2` and remember that the tail is low byte first. Each also has to decide what to do with a buffer too short to hold a CRC. None of that is specific to a protocol. It belongs next to the calculation, where the byte order is defined.

I want a boolean check that takes the whole frame, meaning the data plus the two trailing CRC bytes. It should have the same layering as the existing getters: one overload using the default preset and polynomial, one taking a `List<byte>`, and one taking only a preset. A full one should take both preset and polynomial. The full variant matters because at least one caller uses a different polynomial (0xB0C1) through the four-argument getter. A verifier that only knew 0x8408 would not serve it.

One tempting way is to call `GetCRC16` on a copy of the data part and compare the resulting array. That works, but it copies the frame into a new array and builds a list plus another array just to read two bytes. It also spreads the byte-order logic over two methods again. Another option is the residue trick: run the register over the whole frame including the CRC and expect zero. That is elegant for this reflected CRC without final XOR. But it ties correctness to a property of the polynomial and of the absence of a final XOR that a reader of the code has to take on trust. A caller-supplied polynomial or preset makes that reasoning harder to audit. I prefer a direct comparison against exactly the bytes `GetCRC16` would have produced.

To get there without duplicating the bit loop, I move the loop out of the four-argument getter into a private `CalculateCRC16`. It takes the preset, the polynomial, the buffer, an offset and a count, and returns the raw register. The getter then calls it over `0.._input.Length`, so its output is unchanged byte for byte. The verifier calls it over `0..Length-2` of the frame without copying anything. The explanatory comment about the reflected register and the bit-reversed polynomial travels with the loop into the helper, where it still describes the code it sits beside. The "use the given preset value" line disappears from the getter, because the preset is now handed straight to the helper.

The verifier compares `_frame[dataLength]` with `(byte)(calculatedCRC & 0xFF)` and `_frame[dataLength + 1]` with `(byte)((calculatedCRC >> 8) & 0xFF)`. These are the exact same masks the getter uses when it appends the CRC. Because of that, a frame produced by `GetCRC16(data, true)` always checks as valid, with any preset and polynomial, even if a caller passes a preset wider than 16 bits. That round trip is the property a test should pin down first. Build a frame with the default getter, check it, then flip a single bit in any data byte or either CRC byte and expect false. Do the same for the custom-polynomial overload with 0xB0C1.

Edge cases follow from the length rule. A frame shorter than two bytes cannot contain a CRC, so the check returns false rather than indexing outside the array. A frame of exactly two bytes has empty data. The register is never touched, and the expected CRC is the preset itself. With the default preset, the frame { 0xFF, 0xFF } is therefore valid and { 0xFF, 0xFE } is not. This matches the existing comment that an empty input yields 0xFF 0xFF, and a test should record it explicitly. A null frame throws just as a null input to the getter does today. I keep that behaviour consistent rather than inventing a separate rule for the new method.

As a concrete example, take a received buffer of a single byte { 0x05 }. Today a caller would have to notice by itself that there is no room for a CRC. With the new check the answer is simply false. Now take a three-byte buffer whose first byte is some payload `d` and whose last two bytes are what `GetCRC16(new byte[] { d })` returns. The check computes the register over `d` alone, finds the same two bytes in the same order, and returns true. If the two CRC bytes are swapped, it returns false unless they happen to be equal.

Nothing existing changes for callers. The four getter overloads keep their signatures, defaults and output. The protocol classes that call `GetCRC16(dataWithoutCrc, false)` and the caller that passes 0xB0C1 get identical bytes, because the register arithmetic is the same loop, just relocated. The class summary is widened to say the class also verifies. The new methods are additive, so adopting them in the protocol classes can happen one protocol at a time later.

@@ -3,7 +3,7 @@
 namespace quaviVan.Utils.HelperFunctions
 {
     /// <summary>
-    /// CRC16 calculation used by the reader protocols (preset 0xFFFF, polynomial 0x8408)
+    /// CRC16 calculation and verification used by the reader protocols (preset 0xFFFF, polynomial 0x8408)
     /// </summary>
     internal static class CRC16
     {
@@ -34,11 +34,36 @@
         }
 
         /// <summary>
+        /// Uses preset 0xFFFF and polynomial 0x8408. Returns true if the last 2 bytes of _frame are the
+        /// CRC16 (low byte first) of the bytes before them.
+        /// </summary>
+        public static bool CheckCRC16(byte[] _frame)
+        {
+            return CheckCRC16(CRC_PRESET_MSS, CRC_POLYNOMIAL_MSS, _frame);
+        }
+
+        /// <summary>
+        /// Same result as the byte array overload; the list is copied into an array first.
+        /// </summary>
+        public static bool CheckCRC16(List<byte> _frame)
+        {
+            return CheckCRC16(_frame.ToArray());
+        }
+
+        /// <summary>
         /// Same polynomial, but the register starts from a value chosen by the caller.
         /// </summary>
         public static byte[] GetCRC16(int _preset, byte[] _input, bool _returnCrcWithData)
         {
             return GetCRC16(_preset, CRC_POLYNOMIAL_MSS, _input, _returnCrcWithData);
+        }
+
+        /// <summary>
+        /// Same polynomial, but the register starts from a value chosen by the caller.
+        /// </summary>
+        public static bool CheckCRC16(int _preset, byte[] _frame)
+        {
+            return CheckCRC16(_preset, CRC_POLYNOMIAL_MSS, _frame);
         }
 
         /// <summary>
@@ -51,9 +76,6 @@
         /// <returns>CRC16 of byte array with or without preceding byte array</returns>
         public static byte[] GetCRC16(int _preset, int _polynomial, byte[] _input, bool _returnCrcWithData)
         {
-            //use the given preset value
-            int calculatedCRC = _preset;
-
             //create the output array (may be empty or may contain _input)
             List<byte> returnValueList = new List<byte>();
             if (_returnCrcWithData)
@@ -62,7 +84,46 @@
             }
 
             //do CRC calculation...
-            for (int i = 0; i < _input.Length; i++)
+            int calculatedCRC = CalculateCRC16(_preset, _polynomial, _input, 0, _input.Length);
+
+            //transform preset byte into output format
+            returnValueList.AddRange(new byte[]
+                                         {
+                                             (byte)(calculatedCRC & 0xFF),
+                                             (byte)((calculatedCRC >> 8) & 0xFF)
+                                         });
+            // The CRC is appended low byte first, e.g. 0x1234 gives 0x34 0x12. No final XOR is
+            // applied, so an empty input returns the preset itself (0xFF 0xFF by default).
+            return returnValueList.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a frame that ends with its own CRC16, as built by GetCRC16 with _returnCrcWithData = true
+        /// </summary>
+        /// <param name="_preset">Preset for the CRC register</param>
+        /// <param name="_polynomial">Polynomial to be used</param>
+        /// <param name="_frame">data bytes followed by the 2 CRC bytes, low byte first</param>
+        /// <returns>true if the last 2 bytes match the CRC16 of the bytes before them; false if they differ or _frame is shorter than 2 bytes</returns>
+        public static bool CheckCRC16(int _preset, int _polynomial, byte[] _frame)
+        {
+            if (_frame.Length < 2)
+            {
+                return false;
+            }
+
+            int dataLength = _frame.Length - 2;
+            int calculatedCRC = CalculateCRC16(_preset, _polynomial, _frame, 0, dataLength);
+            return _frame[dataLength] == (byte)(calculatedCRC & 0xFF)
+                && _frame[dataLength + 1] == (byte)((calculatedCRC >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Runs the CRC register over _count bytes of _input starting at _offset and returns the register value
+        /// </summary>
+        private static int CalculateCRC16(int _preset, int _polynomial, byte[] _input, int _offset, int _count)
+        {
+            int calculatedCRC = _preset;
+            for (int i = _offset; i < _offset + _count; i++)
             {
                 // Reflected CRC: each byte enters the low end of the register and is shifted out
                 // to the right. That is why the polynomial is the bit-reversed form 0x8408 of
@@ -80,16 +141,7 @@
                     }
                 }
             }
-
-            //transform preset byte into output format
-            returnValueList.AddRange(new byte[]
-                                         {
-                                             (byte)(calculatedCRC & 0xFF),
-                                             (byte)((calculatedCRC >> 8) & 0xFF)
-                                         });
-            // The CRC is appended low byte first, e.g. 0x1234 gives 0x34 0x12. No final XOR is
-            // applied, so an empty input returns the preset itself (0xFF 0xFF by default).
-            return returnValueList.ToArray();
+            return calculatedCRC;
         }
     }
 }
